Producing the picture of an odd-shaped glass is heavier than it needs to be. The glass bill of materials asks for one picture per such line, always without dimensions and on a transparent background, and each time a full-colour bitmap of up to 420 by 420 pixels is drawn and compressed for a plain black outline. Make pictures without dimensions cheaper to produce, so that large orders calculate faster. Image size, outline and background must look as they do now. The PNG may store its colours differently. Pictures with dimensions must stay exactly as they are.

GetDrawObjectImage takes the bounding rectangle of the two corner points, scales it so that the longer side is about 400 pixels, and adds a margin of 10 on each side. It then draws into a Bitmap built from width and height alone, which means 32 bits per pixel. The bill of materials calls this for each glass whose IsAbnormalShape is positive, with showDim false and transparent true, so that is the combination worth making fast. In that case the result has exactly two colours: the background and the black of Pens.Black.

The cost follows the pixel count times four bytes. The whole surface is cleared through Graphics, one rectangle is drawn, and the PNG encoder then has to filter and deflate all of it. I expect the encoder to dominate, though I have not measured it. Reading the corners once or presizing the stream would only shave the edges. Giving the encoder fewer bytes attacks the main part, and a two-colour picture fits a palette bitmap with one byte per pixel.

I choose 8 bits rather than 1 bit per pixel. One bit would be smaller still, but 8-bit palettes with a transparent entry are the well-trodden route for transparent PNGs in GDI+, and they allow plain byte writes. Graphics.FromImage refuses indexed formats, so the outline has to be written through LockBits. That is about two bytes per column and two per row, using Marshal.WriteByte at an offset, with no managed pixel buffer. A full managed buffer at the largest size would exceed 85,000 bytes and land on the large object heap for every glass, which I want to avoid. Keeping finished pictures for reuse is another possibility, but glass sizes vary and it would bring questions of lifetime; making each picture cheaper needs neither.

Take corners (0, 0) and (1200, 800). The scale is one third, the outline is 400 by about 266.67, and the bitmap is 420 by 286. Today that is 480,480 bytes of pixels for the encoder. With the palette it is 120,120 bytes, a quarter, at the same image size. The lines lie at columns 10 and 410 and rows 10 and 277, since 276.67 rounds up. As the bitmap dimension is the truncated length plus 20, and the far line is the length plus 10 rounded to the nearest pixel, the far line always stays inside the bitmap. That matters because these are writes to unmanaged memory.

Slivers need care. Corners (0, 0) and (3000, 2) give a scaled height of about 0.27, and I do not want to guess how GDI+ renders a rectangle thinner than a pixel. So the cheap route applies only when both scaled sides are at least 1, and everything else keeps going through Graphics. A NaN side fails that comparison too and takes the existing route. Anything with showDim true also stays there, because the text may be smoothed into more than two colours.

Two differences remain. The PNG bytes are not the same, because the colours are stored as a palette. An opaque picture loaded back may therefore come up as an indexed image, on which Graphics.FromImage would throw; the bill of materials asks for transparent ones, but any other consumer that paints on the loaded picture still has to be checked. Also, where a scaled side ends on exactly half a pixel, GDI+ may round the other way, so the far line could sit one pixel off. The method's summary should mention the palette.

A test should decode the 1200 by 800 picture without dimensions and check the size 420 by 286, zero alpha at (0, 0) and in the middle, and opaque black at (10, 10) and (410, 277). With transparent false the background should be white. A sliver and a showDim call should still produce a valid PNG, the sliver being 420 by 21.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Canvas.MyDrawTools;
 
 namespace Canvas.Extension
@@ -15,12 +16,15 @@
         /// The outline of a closed object (a glass of a shape other than a rectangle, as the glass workshop cuts it),
         /// drawn into a PNG at most 400 pixels on its longer side, on white or, when transparent, on nothing;
         /// showDim writes the width and height beside it. The other flags are kept for the callers.
+        /// Without showDim the PNG has a palette, unless the outline is thinner than a pixel.
         /// </summary>
         public static byte[] GetDrawObjectImage(ClosedObjectLite drawObject, bool showDim, bool showText, bool transparent, bool showBorder)
         {
             var rect = RectangleF.FromLTRB((float)Math.Min(drawObject.P1.X, drawObject.P2.X), (float)Math.Min(drawObject.P1.Y, drawObject.P2.Y),
                 (float)Math.Max(drawObject.P1.X, drawObject.P2.X), (float)Math.Max(drawObject.P1.Y, drawObject.P2.Y));
             var scale = 400f / Math.Max(1f, Math.Max(rect.Width, rect.Height));
+            if (!showDim && rect.Width * scale >= 1f && rect.Height * scale >= 1f)
+                return GetPlainOutlineImage(rect.Width * scale, rect.Height * scale, transparent);
             using (var bitmap = new Bitmap(Math.Max(1, (int)(rect.Width * scale)) + 20, Math.Max(1, (int)(rect.Height * scale)) + 20))
             using (var g = Graphics.FromImage(bitmap))
             using (var stream = new MemoryStream())
@@ -29,6 +33,43 @@
                 g.DrawRectangle(Pens.Black, 10, 10, rect.Width * scale, rect.Height * scale);
                 if (showDim)
                     g.DrawString(string.Format("{0:0.#}×{1:0.#}", rect.Width, rect.Height), SystemFonts.DefaultFont, Brushes.Black, 12, 12);
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The outline alone, its sides given in pixels (at least 1), inside the same margin of 10.
+        /// Two colours fit a palette, which leaves the PNG encoder a quarter of the bytes to pack.
+        /// </summary>
+        private static byte[] GetPlainOutlineImage(float width, float height, bool transparent)
+        {
+            int right = (int)(10 + width + 0.5f), bottom = (int)(10 + height + 0.5f);
+            using (var bitmap = new Bitmap((int)width + 20, (int)height + 20, PixelFormat.Format8bppIndexed))
+            using (var stream = new MemoryStream())
+            {
+                var palette = bitmap.Palette;
+                palette.Entries[0] = transparent ? Color.Transparent : Color.White;
+                palette.Entries[1] = Color.Black;
+                bitmap.Palette = palette;
+                var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+                try
+                {
+                    for (var x = 10; x <= right; x++)
+                    {
+                        Marshal.WriteByte(data.Scan0, 10 * data.Stride + x, 1);
+                        Marshal.WriteByte(data.Scan0, bottom * data.Stride + x, 1);
+                    }
+                    for (var y = 10; y <= bottom; y++)
+                    {
+                        Marshal.WriteByte(data.Scan0, y * data.Stride + 10, 1);
+                        Marshal.WriteByte(data.Scan0, y * data.Stride + right, 1);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
